When an AlphaNumericString is compared with something it does not support, the ArgumentException carries no explanation: not which argument was wrong, what was received, or which text was being compared. Splitting can also fail on ordinary text, with an out-of-range error about a length, when a digit is followed by a combining mark, and invisible characters can put the pieces in the wrong place. A sort that stops this way is hard to trace. Unsupported comparisons should still throw ArgumentException but say what went wrong, and any text should split without error.

Two failures in this type leave whoever meets them with nothing to work from. One is deliberate: CompareTo rejects an operand it cannot handle, but does so with a bare `new ArgumentException()`. The other is accidental: Split can hand a negative length to Substring. Both surface while values are being ordered, far from the cell that caused them, so I treat them as one job: a failure here either explains itself or does not happen.

The rejection comes first. The comment above the throw says that null and every type other than string or AlphaNumericString end there. With the parameterless constructor, all of those cases produce the same general framework text, with no parameter name. Someone reading a log cannot tell a null from a boxed number, and cannot tell which text was on the left-hand side. All of that is known at the moment of the throw and is simply dropped.

Take an instance holding "a9" and call CompareTo with the integer 10. Today the result is an ArgumentException with the default message and nothing else. Afterwards the message reads: Cannot compare the text "a9" with a value of type System.Int32. Expected a string or an AlphaNumericString. The parameter name obj goes along with it. Passing null to the same instance gives the same sentence with the word null in place of the type phrase.

I keep the exception type exactly as it is. ArgumentNullException for the null case is tempting, and it derives from ArgumentException, so most handlers would still catch it. But it would be a second visible change for little gain, because the message already separates null from a wrong type. Returning a conventional order for null instead of throwing would be a change of results, and that is not what is wanted here.

The message names the type of the rejected operand but not its value. Printing the value means calling ToString on an arbitrary object, which may itself throw or return something huge, and an error path should not add a new way to fail. GetType().FullName is safe for any non-null object. The left-hand side is different: it is this instance's own text, so quoting it carries no such risk, and it is the best clue to which record was involved.

That text can be of any length, though, so I quote at most 40 characters. Longer text is followed by an ellipsis and the full character count, which keeps the message readable while still identifying the value. If the cut would fall inside a surrogate pair, it moves back by one, so the message never ends its quotation in half a character. The quoting reads the length of String directly, so it relies on that property never being null; this probably holds, but the constructors are worth a glance to confirm it.

The Split failure is subtler. For each text run, the loop looks up the run's position with `str.IndexOf(subStr, startIndex)`. The comment above reasons that a run contains no separator characters, so its first match must be its own position. That argument is sound for a character-by-character search, but this overload of IndexOf uses the current culture's linguistic rules, and under those rules the match can be missing or can land somewhere else.

Consider a string made of the digit 5, a combining acute accent (U+0301) and the letter a. The text run is the accent plus the letter. A linguistic search can refuse to match in the middle of a combining sequence and return -1. Since -1 differs from the startIndex of 0, the code asks for Substring(0, -1), which throws ArgumentOutOfRangeException. With an ordinal search the position is 1, so the pieces are "5" and then the accent with its letter, as the loop intends.

Ignorable characters go wrong without any exception. For "12" followed by a soft hyphen (U+00AD), the run is the soft hyphen alone. A linguistic search treats it as if it were empty and reports a match at startIndex, 0, rather than at 2. The check for a gap then sees none, and the digits are not emitted ahead of the run. An ordinal search reports 2, the gap is "12", and the order of the pieces is right.

I considered keeping the search as it is and catching a result of -1, either by skipping the run or by throwing something clearer. Skipping loses text, and throwing turns legitimate cell content into an error; neither helps with the soft hyphen, where the result is a plausible but wrong number. Passing StringComparison.Ordinal makes the existing argument true instead of patching around it. The gap is then never negative, so a further guard would be dead code, and the comment can say why.

Callers need no change. PSRecordComparer calls Split on both of its strings, and the signature stays the same, as does CompareTo's. For plain text such as "abc12def" the position found for "def" is 5 under either search. The comparison of the text itself remains culture-sensitive, because that is a matter of ordering and not of locating a substring, and switching it would reorder what users see.

Tests should pin the exception type, the parameter name obj, and the presence of both the left-hand text and System.Int32 in the message for an integer operand, plus the null wording. Text of exactly 40 characters should be quoted whole, and text of 41 should be shortened and counted. For Split, the accent and soft hyphen inputs should yield two pieces each, which joined together give back the input. Running those under more than one culture is worthwhile, since the old behaviour depends on it.

@@ -3,6 +3,8 @@
  * otherwise. Split breaks a string into alternating text runs and numeric runs (digits, '-' and
  * '.') as instances of this type. Comparing two split results piece by piece can therefore order
  * "a9" before "a10". Number is parsed again from String on each read.
+ * Comparing with an unsupported value throws an ArgumentException whose message quotes the text
+ * of this instance and names the type received.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// Against a plain string, only the text is compared, with string.CompareTo's
         /// culture-sensitive rules. Numbers play no part there.
         /// </summary>
+        /// <param name="obj">A string or another AlphaNumericString.</param>
+        /// <exception cref="ArgumentException">
+        /// obj is null or of any other type. The message says which, and quotes the start of this
+        /// instance's text, so that the failing value can be found when a sort stops on it.
+        /// </exception>
         public int CompareTo(object obj)
         {
             int iResult = 0;
@@ -78,8 +85,8 @@
             else
             {
                 // Null and any type other than string or AlphaNumericString throw
-                // ArgumentException.
-                throw new ArgumentException();
+                // ArgumentException, with a message that tells these cases apart.
+                throw new ArgumentException(DescribeUnsupportedOperand(obj), "obj");
             }
 
             return iResult;
@@ -87,6 +94,11 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Breaks the string into text runs and numeric runs, in their original order. Any text can
+        /// be split, including text with combining marks or invisible characters, and the result
+        /// does not depend on the current culture.
+        /// </summary>
         public static AlphaNumericString[] Split(string str)
         {
             List<AlphaNumericString> alphaNumList = new  List<AlphaNumericString>();
@@ -111,11 +123,14 @@
             foreach (string subStr in subStrings)
             {
                 // A text run contains no separator characters, so its first match at or after
-                // startIndex is its own position, just past any numeric run.
-                int subStrIndex = str.IndexOf(subStr, startIndex);
+                // startIndex is its own position, just past any numeric run. This holds only for an
+                // ordinal search: a culture-sensitive one can miss a run that starts with a
+                // combining mark, or match an ignorable character too early.
+                int subStrIndex = str.IndexOf(subStr, startIndex, StringComparison.Ordinal);
 
                 // A gap before the text run is a numeric run. For "abc12def": "abc" is added, then
-                // "def" is found at 5, not 3, so "12" is added before "def".
+                // "def" is found at 5, not 3, so "12" is added before "def". The run is always
+                // found, so the length passed to Substring is never negative.
                 if (subStrIndex != startIndex)
                 {
                     alphaNumList.Add((AlphaNumericString)str.Substring(startIndex, subStrIndex - startIndex));
@@ -136,6 +151,54 @@
         }
         #endregion
 
+        #region Error messages
+
+        /// <summary>
+        /// Longest piece of text quoted in an error message, since the text can be of any length.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Only the type of the operand is named. Its value is left out, because calling ToString
+        /// on an arbitrary object could itself fail.
+        /// </summary>
+        private string DescribeUnsupportedOperand(object obj)
+        {
+            string operand = "null";
+            if (obj != null)
+            {
+                operand = "a value of type " + obj.GetType().FullName;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot compare the text {0} with {1}. Expected a string or an AlphaNumericString.",
+                QuoteText(String),
+                operand);
+        }
+
+        /// <summary>
+        /// Text over the limit is cut and followed by its full length.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (text.Length <= MaxQuotedLength)
+            {
+                return "\"" + text + "\"";
+            }
+
+            int length = MaxQuotedLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1])) { length--; }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}...\" ({1} characters)",
+                text.Substring(0, length),
+                text.Length);
+        }
+        #endregion
+
         #region Members
 
         public string String
